The search box in the clash list treats everything typed as one literal fragment. Typing two words, such as a model name and an axis, finds only rows where those words stand side by side in exactly that order, so a combined query usually shows an empty list. Search should treat separate words as independent conditions that must all be present, in any order. A phrase in double quotes should still match as a whole. A word with a leading minus should hide rows that contain it. A query made only of empty quotes should not count as an active filter for the "Сброс" button.

Today `Passes` ends with one search check. When `f.Search` is not blank, it trims the text and looks for it with `IndexOf` inside `row.SearchBlob`, ignoring case. Any text at all becomes one contiguous needle. `SearchBlob` is probably a concatenation of the row's visible fields: test name, model files, floor, grid, assignee and so on. A user who types two facts about a clash, for example a model and an axis, almost never has them adjacent in that blob. With the search "AR 12" and a blob that contains "AR" in one place and "12" in another, `IndexOf("AR 12")` returns -1 and the row is dropped. That is exactly the row the user wanted.

The fix belongs in this file, because it already owns the meaning of every criterion. I want a small query language with three rules. Words separated by whitespace are each searched on their own and all must be found, in any order. Text inside double quotes is one term, so someone who really means "AR 12" as a fragment can still say so. A term that starts with a minus must be absent from the blob. The minus rule gives the search box a way to hide noise, such as rows mentioning a test the user is not working on, without opening the filter panel.

I considered adding another criterion to the filter set for exclusions. That would need a new property on the set type, and the set is saved in presets, so it would change what presets store. Keeping everything inside the one `Search` string means presets keep saving and restoring exactly what they do now. The richer meaning comes only from how this class reads that string.

The parsing goes into one private helper, `ParseSearch`, placed next to `Norm` and `Same` among the private utilities. It trims the input through `Norm` and walks the characters. It skips whitespace. A minus counts as a negation only at the start of a term and only when something follows it. A lone "-" followed by a space or the end of the text is therefore taken literally as a term. Searching for a dash stays possible, and a stray minus does not silently turn into an empty exclusion.

Within a word, a dash is never special, because only the leading character is examined. "D-E" is one ordinary term, and grid names written that way still match as before. After the optional minus, a double quote opens a phrase that runs to the next quote. An unclosed quote takes the rest of the text, so a half-typed phrase behaves sensibly while the user is still typing. Otherwise the term runs to the next whitespace. Empty terms, which come only from empty quotes, are dropped.

On top of that helper I add two public methods in a new "Поиск" section after `Reset`. `MatchesSearch(blob, search)` returns false if any included term is missing from the blob or any excluded term is present. Both checks use the same `OrdinalIgnoreCase` comparison that `Passes` uses today, so case handling does not change. `HasSearch(search)` tells whether the text yields at least one term. They are public because the view model, or a test, may want to check one row against a query without building a whole filter set. A null blob is read as empty, so a row without a blob passes only an exclusion-only query.

`Passes` keeps its guard `!string.IsNullOrWhiteSpace(f.Search)` and then calls `MatchesSearch`. With no search, `SearchBlob` is still not touched and nothing is parsed. I do not cache the parsed terms across rows. `Passes` is a static predicate with no place to keep them, and splitting a short query is cheap next to the `IndexOf` scans done per row anyway.

`Narrows` drives the "Сброс" button and today tests `!string.IsNullOrWhiteSpace(f.Search)`. With the new rules a query of only empty quotes, `""`, narrows nothing: every row passes because there are no terms. The button should agree with the list, so `Narrows` switches to `HasSearch(f.Search)`. For any query with a real word the two conditions give the same answer. Only term-less input such as `""` or `-""` changes from true to false.

`PanelCount` deliberately leaves Search out, and its comment says Search is added separately in `Narrows`. That comment stays true, so it needs no change. `Reset` clears `Search` to an empty string, which has no terms, so the two stay consistent.

Here is one worked example. The blob contains "Стены AR ... KR ... 12-13" and the search is "AR 12". Under the current code the needle is "AR 12", which does not occur, so the row fails. Under the new rules the terms are "AR" and "12". Both occur, so the row passes. With the search `"AR 12"` in quotes, the current code looks for the five characters plus the quote marks and fails. The new code looks for the phrase AR 12 without the quotes, and because that phrase does not appear contiguously here, the row fails.

A second example shows exclusion. The search is "AR -reviewed". For a row whose blob contains "AR" and "reviewed", the current code searches for "AR -reviewed" literally and almost surely fails. The new code requires "AR" and forbids "reviewed", so the row is hidden, and a row with "AR" but no "reviewed" is shown.

There are deliberate differences for existing queries. Every row that matched a multi-word query before still matches, since a blob that contains "a b" contains both "a" and "b". Multi-word searches therefore only widen. Two cases can narrow or shift. A query with a word that begins with a minus, such as "-5", used to search for the literal text and now excludes it. A query with a word that begins with a double quote used to search for the quote characters and now treats them as phrase delimiters. I accept both: searching for a leading minus or a literal quote in clash data is unlikely, and "-5" can still be found as a phrase by typing `"-5"`. A single plain word, the common case, behaves exactly as before because it is trimmed and matched with the same comparison.

Tests should pin down several results. "AR 12" passes a blob with both words far apart. `"AR 12"` fails that blob and passes one with the contiguous phrase. "-reviewed" hides a row containing "Reviewed", which confirms exclusion ignores case. "D-E" still matches a grid text "D-E : 12-13". A lone "-" searches for a dash. An unclosed `"AR` matches "AR". Finally, `HasSearch` and `Narrows` return false for `""` and for whitespace, and true for "-x".

@@ -110,9 +110,9 @@
                     return false;
             }
 
-            // Search text is trimmed, so surrounding spaces never make a match fail.
-            if (!string.IsNullOrWhiteSpace(f.Search)
-                && row.SearchBlob.IndexOf(f.Search.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
+            // Search words are matched independently and in any order, so "AR 12" finds a row
+            // whose text holds both words apart; phrases and exclusions follow MatchesSearch.
+            if (!string.IsNullOrWhiteSpace(f.Search) && !MatchesSearch(row.SearchBlob, f.Search))
                 return false;
 
             return true;
@@ -141,7 +141,9 @@
         /// <summary>Есть ли хоть один сработавший критерий — управляет кнопкой «Сброс».</summary>
         public static bool Narrows(ClashFilterSet f)
         {
-            return f != null && (PanelCount(f) > 0 || f.OnlyMine || f.OnlyThisModel || !string.IsNullOrWhiteSpace(f.Search));
+            // Search counts only when it yields a term: empty quotes filter nothing, so the
+            // button stays off for them.
+            return f != null && (PanelCount(f) > 0 || f.OnlyMine || f.OnlyThisModel || HasSearch(f.Search));
         }
 
         /// <summary>Сброс всех критериев одной кнопкой.</summary>
@@ -163,6 +165,42 @@
             f.OnlyGone = false;
         }
 
+        // ------------------------------------------------------------
+        //  Поиск
+        // ------------------------------------------------------------
+
+        /// <summary>
+        /// Совпадает ли текст строки с поиском. Слова через пробел ищутся независимо и все
+        /// должны найтись, в любом порядке; фраза в кавычках ищется целиком; слово с минусом
+        /// впереди, напротив, должно отсутствовать. Регистр не учитывается.
+        /// </summary>
+        public static bool MatchesSearch(string blob, string search)
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            ParseSearch(search, include, exclude);
+            blob = blob ?? string.Empty;
+
+            foreach (string term in include)
+            {
+                if (blob.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            foreach (string term in exclude)
+            {
+                if (blob.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Есть ли в строке поиска хоть одно слово; пустые кавычки не в счёт.</summary>
+        public static bool HasSearch(string search)
+        {
+            var include = new List<string>();
+            var exclude = new List<string>();
+            ParseSearch(search, include, exclude);
+            return include.Count > 0 || exclude.Count > 0;
+        }
+
         /// <summary>
         /// Глубина пересечения в мм, по модулю.
         /// Знак здесь не важен: решает только то, что сработал критерий.
@@ -487,6 +525,51 @@
         private static bool Same(string a, string b)
         {
             return string.Equals(Norm(a), Norm(b), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Разбор строки поиска на искомые и исключённые слова.</summary>
+        private static void ParseSearch(string search, List<string> include, List<string> exclude)
+        {
+            string text = Norm(search);
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                // A minus excludes only at the start of a term and only with something after it;
+                // a lone "-" is searched literally, and "D-E" inside a word stays as is.
+                bool negate = false;
+                if (text[i] == '-' && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                {
+                    negate = true;
+                    i++;
+                }
+
+                string term;
+                if (text[i] == '"')
+                {
+                    // A phrase runs to the closing quote; an unclosed quote takes the rest.
+                    int close = text.IndexOf('"', i + 1);
+                    int end = close >= 0 ? close : text.Length;
+                    term = text.Substring(i + 1, end - i - 1).Trim();
+                    i = close >= 0 ? close + 1 : text.Length;
+                }
+                else
+                {
+                    int start = i;
+                    while (i < text.Length && !char.IsWhiteSpace(text[i])) i++;
+                    term = text.Substring(start, i - start);
+                }
+
+                // Empty quotes give no term and so no criterion.
+                if (term.Length == 0) continue;
+                if (negate) exclude.Add(term);
+                else include.Add(term);
+            }
         }
 
         private static string FileName(string sourceFile)
